A bitmap's placement can only be read. Offset, origin, padding, scale and rotation come back through getters, but nothing lets a caller supply them or the bounds, so every bitmap reports zeros and its centre is always at zero. Callers should be able to create a bitmap from its bounds, starting at scale one, then set each other placement value and position the bitmap by its centre. NaN, infinities and negative scales should be refused with an argument exception, leaving the placement unchanged. A bitmap created without arguments must keep behaving as it does today.

The class describes itself as the holder of a bitmap's placement, and its opening comment says that each value is exposed through a plain getter. That is the whole trouble. The values are private, the only thing a caller can change is the draw count through IncrementDrawCount, and there is no route by which an offset, a scale or a rectangle gets in. The getters are correct, but they have nothing to report.

The consequence is easiest to see in the centre. GetCenterY returns the offset plus the height times the scale times 0.5. For a bitmap made with no arguments that is 0 + 0 * 0 * 0.5, which is 0, and it stays 0 however the object is used. The comment in GetCenterX works through offset 10, width 200 and scale 2 giving 210, yet no caller can bring an instance into that state. The documented example is unreachable.

So I need a way in for each value, and I want it to follow how the class already treats them. Padding, origin and offset are X and Y pairs, so each gets one setter taking both numbers. Splitting them by axis would double the number of methods and let a caller move a bitmap on one axis while the other call is still to come. Scale and rotation are single values and get a setter each, placed next to the getters they belong to.

The bounds are different. They describe the extent of the bitmap itself, while the rest describes where and how it is placed, so I take them once, at construction, and offer no setter. That gives a simple rule: the rectangle belongs to the object for life and the placement around it can change. If somebody later needs to swap the rectangle on a live bitmap, that can be added without disturbing anything here.

A constructor that takes a rectangle should also choose a sensible scale. Leaving it at zero would collapse the centre onto the offset, which is hardly what somebody handing over a 200 by 100 rectangle expects. I start it at 1.0, with offset, origin, padding and rotation at zero. The rectangle is stored as given. I do not judge its width and height, because GetBounds should hand back what was passed in.

Declaring that constructor removes the implicit parameterless one, so I have to write the latter out explicitly. Other code probably creates bitmaps with no arguments, and that must go on compiling and giving the same zeros, the scale included. It is tempting to start the scale at one there as well, but GetScale would then return something different for existing callers, so I leave it alone and say in its comment that everything is zero.

Setting the offset alone is awkward when the caller knows where the middle should go, since they would have to repeat the half-size arithmetic that the centre getters contain. MoveCenterTo does it in one place by solving the same formula for the offset: the wanted centre minus the size times the scale times 0.5. Because it mirrors the getters, the two agree apart from ordinary floating-point rounding.

Take bounds of 200 by 100, with the scale set to 2 and the offset to (10, 20). Today there is no way to express this, and a bitmap reports a centre of (0, 0). With the setters the centre X is 10 + 200 * 2 * 0.5, which is 210, matching the existing comment, and the centre Y is 20 + 100 * 2 * 0.5, which is 120. Calling MoveCenterTo(300, 150) on that bitmap stores an offset of (100, 50), and the centre getters then give 300 and 150.

Order matters here in a way it does not today, and the opening comment currently promises that no call order is required. SetScale leaves the offset where it is, so the centre moves when the scale changes. In the example, going from scale 2 to scale 1 after centring puts the centre X at 100 + 100, which is 200, where it was 300. I considered having SetScale keep the centre in place, but then it would silently rewrite an offset the caller set on purpose. I prefer a setter that touches only its own value, with the comment corrected to say that the scale comes before centring.

Now that values come from outside, bad numbers become possible. A NaN offset or scale would pass through the centre arithmetic without any complaint and surface far from its source, probably in drawing code. One small private check refuses NaN and both infinities, and every setter goes through it. It throws ArgumentOutOfRangeException with the parameter name, so the offending axis is clear. The pair setters and MoveCenterTo check both numbers before storing either, so a refused call leaves the placement as it was.

Scale needs one rule more. A negative scale would put the centre on the far side of the offset, as though the bitmap were mirrored, and the rest of the class has no notion of mirroring. I refuse it. Zero stays allowed, because it is the value a bitmap made without arguments already has. The centre formula also handles zero without trouble: the centre simply falls on the offset, and MoveCenterTo stores the requested point itself.

Rotation I store untouched. Nothing near the getter says whether it is in degrees or radians, and the comment in GetCenterX states that rotation plays no part in the centre. Wrapping it into a range would force a choice of unit that readers of GetRotation may not share, so the setter only insists on a finite number. For the same reason I do not try to compute rotated corners or a padded outline. Those need decisions about the unit and about what padding surrounds, and the callers should settle them first.

The supporting changes are small. The checks and the exception need the System namespace imported. The new methods carry the same NoInlining attribute as their neighbours, so the class stays uniform. The opening comment has to change in two respects, since it speaks only of getters and claims that order never matters. The worked example in GetCenterX remains accurate and finally becomes something a caller can reproduce.

Tests should pin the parameterless case first: empty bounds, scale 0 and a centre of (0, 0). Next comes a bitmap made from a 200 by 100 rectangle, which should report scale 1 and a centre of (100, 50), followed by the scaled and recentred figures above. Each setter should be read back through its getter with different X and Y values, so that a swapped axis shows. Finally, NaN, both infinities and a scale of -1 should throw, and a pair with a good X and a bad Y should leave both old numbers in place.

@@ -1,8 +1,11 @@
 /*
  * Holds a bitmap's placement as integer bounds plus double padding, origin, offset, scale and
- * rotation, and counts draws, exposing each value through a plain getter. Only the centre getters
- * combine values, using offset, bounds size and scale, so no call order is required.
+ * rotation, and counts draws. The bounds are fixed at construction; every other placement value
+ * has a setter that accepts finite numbers only. The centre getters and MoveCenterTo combine
+ * offset, bounds size and scale. SetScale keeps the offset and so shifts the centre, which means
+ * the scale should be set before MoveCenterTo is called.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 
@@ -32,6 +35,22 @@
         /// </summary>
         private int _drawCount;
 
+        /// <summary>
+        /// Leaves every value at zero, the scale included.
+        /// </summary>
+        public HBitmap()
+        {
+        }
+
+        /// <summary>
+        /// Takes the bounds as given and starts at scale one, with all other values at zero.
+        /// </summary>
+        public HBitmap(Rectangle bounds)
+        {
+            this._bounds = bounds;
+            this._scale = 1.0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void IncrementDrawCount()
         {
@@ -51,6 +70,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetScale(double scale)
+        {
+            RequireFinite(scale, "scale");
+            if (scale < 0)
+            {
+                // A negative scale would put the centre on the far side of the offset.
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            this._scale = scale;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRotation(double rotation)
+        {
+            // Stored as given; nothing in this class depends on its unit.
+            RequireFinite(rotation, "rotation");
+            this._rotation = rotation;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Rectangle GetBounds()
         {
             return this._bounds;
@@ -75,6 +114,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPadding(double paddingX, double paddingY)
+        {
+            RequireFinite(paddingX, "paddingX");
+            RequireFinite(paddingY, "paddingY");
+            this._paddingX = paddingX;
+            this._paddingY = paddingY;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetOffsetX()
         {
             return this._offsetX;
@@ -84,6 +132,15 @@
         public double GetOffsetY()
         {
             return this._offsetY;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOffset(double offsetX, double offsetY)
+        {
+            RequireFinite(offsetX, "offsetX");
+            RequireFinite(offsetY, "offsetY");
+            this._offsetX = offsetX;
+            this._offsetY = offsetY;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +170,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOrigin(double originX, double originY)
+        {
+            RequireFinite(originX, "originX");
+            RequireFinite(originY, "originY");
+            this._originX = originX;
+            this._originY = originY;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetCenterX()
         {
             // Adds half the scaled width to the offset, so offset 10, width 200 and scale 2 give
@@ -129,6 +195,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveCenterTo(double centerX, double centerY)
+        {
+            RequireFinite(centerX, "centerX");
+            RequireFinite(centerY, "centerY");
+            // Solves the formulas of GetCenterX and GetCenterY for the offset at the current
+            // scale.
+            this._offsetX = centerX - this._bounds.Width * this.GetScale() * 0.5;
+            this._offsetY = centerY - this._bounds.Height * this.GetScale() * 0.5;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsLocked()
         {
             return false;
